After a pick-em bonus round is drawn, the math model makes public only how many picks it took. It doesn't say which prize was won, how the picks were spread, or which prizes finished one pick short. A round whose list runs out with no full set looks the same as a win. Code presenting the bonus has to replay the list and repeat the three-of-a-kind rule. We want the model to report the outcome of the last drawn round, including "no winner", while draws, order and pick count stay as they are.

The pick-em draw already works out everything about a round. It takes prizes from the working list one at a time, adds each to a tally in iPickedPrizes, and stops when one of them reaches MAX_PICKS, which is 3. At that moment it knows the winning prize value, yet it only rewinds the list and breaks out. The tally is a non-public field, so of all this only iPicked is offered to a caller.

That leaves a caller with a number and a list. To learn the prize it must step through the list iPicked times and look at the last one, or count matches itself. The second route needs the value of MAX_PICKS, which is private, so the rule would be written down twice and could drift apart.

The less obvious gap is the round without a winner. If no prize reaches 3, the loop ends because the list is exhausted, and the comment there says the list comes back used up and not reset. iPicked then holds the number of draws, exactly as it would after a win on that pick. Nothing tells the two endings apart.

Take a list that yields 2, 0, 2, 1, 0, 2. Today the loop stops on the sixth draw with iPicked at 6, and the fact that prize 2 won is dropped. With the new lines iPicked is still 6, the winning prize reads 2, the counts read 2, 1, 3, 0, and the prizes one short are just prize 0.

Now take a short list of 0, 1, 2, 3, 0, 1, which a cheat list could plausibly contain. Today this also leaves iPicked at 6, indistinguishable from the win above. With the change the winning prize reads NO_PICKEM_PRIZE, which is -1, the counts read 2, 2, 1, 1, and prizes 0 and 1 are reported as one short. I pick -1 because real prize values start at 0, so the marker cannot be mistaken for one.

I record the winner inside the draw loop instead of deriving it afterwards from the tally. The loop is where the rule is applied, so one assignment in that branch cannot disagree with it. The field goes back to NO_PICKEM_PRIZE at the start of each draw, next to the fresh tally; without that, a round that runs out would go on reporting the previous round's prize.

I could simply make iPickedPrizes public, as iPicked is, but then any caller could alter the tally, and it would still need MAX_PICKS to make sense of it. Read methods suit this better. The counts are handed out as a copy, so a caller can change its array freely. The prizes one short get their own method for the same reason as the winner: the threshold stays in the model. Changing what GetPickemPrizeList returns would be a worse choice, since it would break whoever uses the list today.

Two details follow from having readers. The tally is at present created only when a round is drawn, so asking for counts before that would hit a null array; giving the field an initial array makes the early answer four zeros, no winner and no near misses. The number of prize values, 4, is also written separately in the setup loop and in the tally, with a comment warning that they must match. The near-miss method would need it as well, so I give it one name, PICKEM_PRIZE_KINDS, and reword the comment, since the warning no longer applies.

Nothing that exists changes for callers. The draw order, the stopping point, the rewind after a win and the meaning of iPicked are as before. The slot game passes its prizes to SetCheatList, and that method keeps its signature and its effect. Setting a cheat list does not touch the reported outcome either, because the outcome belongs to the last round drawn and not to the next one. A caller that wants to show the result should therefore read it before drawing again.

Cheat lists are the easy way to test this, because they fix the order. One test should feed the winning sequence above and check the prize, the counts and the near miss. A second should feed the sequence that runs out, drawn straight after a win, to pin down that the old winner is cleared. It is also worth checking that the counts add up to iPicked after each draw, that altering the returned counts leaves a second read unchanged, and that a model with no round drawn yet answers without failing.

@@ -17,12 +17,18 @@
 		
 		private const int REEL_COUNT = 5;
 		private const int MAX_PICKS = 3;
+		// prize values in the pickem bonus run from 0 to PICKEM_PRIZE_KINDS - 1
+		private const int PICKEM_PRIZE_KINDS = 4;
+		// reported as the winning prize when no prize was picked MAX_PICKS times
+		public const int NO_PICKEM_PRIZE = -1;
 		
 		//=== pick-em bonus prize selection
 		PhantomPrizeList<PhantomPrize> pplMasterList;
 		PhantomPrizeList<PhantomPrize> pplCheatList;
 		bool bIsCheatingPrizeList = false;
-		int[] iPickedPrizes;
+		// outcome of the last round drawn by GetPickemPrizeList
+		int[] iPickedPrizes = new int[PICKEM_PRIZE_KINDS];
+		int iWinningPrize = NO_PICKEM_PRIZE;
 		public int iPicked = 0;
 		//===
 		
@@ -59,9 +65,8 @@
 
 			// pickem prizes setup
 			pplMasterList = new PhantomPrizeList<PhantomPrize> ();
-			// Prize values 0 to 3 each appear as many times as the PickemPrizes entry gives; 4
-			// must match iPickedPrizes' size.
-			for (int x=0; x< 4; x++) {
+			// Each prize value appears as many times as its PickemPrizes entry gives.
+			for (int x=0; x< PICKEM_PRIZE_KINDS; x++) {
 				for (int i=0; i < GetArrayListValueAt(PICKEM_PRIZE_COUNTS, x); i++){
 					pplMasterList.Add (new PhantomPrize (x));
 				}
@@ -94,7 +99,9 @@
 		// iPicked is number of picks made to prize found
 		public PhantomPrizeList<PhantomPrize> GetPickemPrizeList(){
 			// keeps track of how many of each result we have so far
-			iPickedPrizes = new int[4];
+			iPickedPrizes = new int[PICKEM_PRIZE_KINDS];
+			// forget the winner of the previous round
+			iWinningPrize = NO_PICKEM_PRIZE;
 			
 			// reset master list to shuffled list
 			pplMasterList.Shuffle(); 
@@ -108,10 +115,12 @@
 			// keep drawing from this list until there's a full set of one prize
 		    PhantomPrize prize;
 		    // Stops on the first prize seen MAX_PICKS times; iPicked counts every draw up to and
-		    // including it. If no prize reaches 3, the list is returned used up and not reset.
+		    // including it. If no prize reaches 3, the list is returned used up and not reset,
+		    // and iWinningPrize stays NO_PICKEM_PRIZE.
 		    while((prize = pplWorkingList.GetNext()) != null){
 				iPicked++;
 				if(++iPickedPrizes[prize.iPrizeValue] == MAX_PICKS){
+				    iWinningPrize = prize.iPrizeValue;
 				    // Rewinds so the caller plays the same order again from the start.
 				    pplWorkingList.Reset();
 				    break;
@@ -119,6 +128,38 @@
 		    }
 		    
 	    	return pplWorkingList;
+		}
+
+		// The three methods below describe the last round drawn by GetPickemPrizeList. Before the
+		// first round there is no winning prize and every count is 0.
+
+		// prize value that was picked MAX_PICKS times, or NO_PICKEM_PRIZE if the list ran out first
+		public int GetPickemWinningPrize() {
+			return iWinningPrize;
+		}
+
+		// number of picks that landed on each prize value, as a copy the caller may change
+		public int[] GetPickemPickCounts() {
+			return (int[])iPickedPrizes.Clone();
+		}
+
+		// prize values that ended the round one pick short of a full set, lowest value first
+		public int[] GetPickemNearMissPrizes() {
+			int iNumNearMisses = 0;
+			for (int x=0; x < PICKEM_PRIZE_KINDS; x++) {
+				if (iPickedPrizes[x] == MAX_PICKS - 1) {
+					iNumNearMisses++;
+				}
+			}
+
+			int[] iNearMisses = new int[iNumNearMisses];
+			int iNext = 0;
+			for (int x=0; x < PICKEM_PRIZE_KINDS; x++) {
+				if (iPickedPrizes[x] == MAX_PICKS - 1) {
+					iNearMisses[iNext++] = x;
+				}
+			}
+			return iNearMisses;
 		}
 
 		public void SetCheatList(PhantomPrizeList<PhantomPrize> pplCheatListIn){
